When a GPS-matched repository cannot be built for a coded math channel, the async factory hands back a bare null. That null has two quite different causes: the outing has no GPS provider, or the channel's blocks and input repositories cannot be read. A caller that wants to explain the gap to a user, or decide whether another outing is worth trying, cannot tell them apart. Let callers of the factory class learn which case applied, alongside the repository itself. Existing callers of CreateAsync must keep getting the same repository, null or exception as today.

CreateAsync starts with a local repository set to null, and the comment above it says plainly when it stays that way: the outing has no GPS provider, or the blocks cannot be read. At the end the method returns that local and nothing else. So the method does know which of the two conditions stopped it, but the knowledge disappears at the return statement. Both situations reach the caller as the same null.

The two cases call for different responses. A missing GPS provider is a property of the outing, so the same math channel may well work on another outing. Unreadable blocks or inputs point at the channel, and switching outings probably does not help. A caller that only has null must either show a vague message or repeat the GPS lookup itself, which duplicates a decision this factory already makes.

I want the reason to travel with the result of the call. A small enum with three values covers every normal ending: Created, NoGpsProvider and BlocksUnavailable. A new public method, CreateWithOutcomeAsync, takes the same parameters as CreateAsync and returns a tuple of the repository and the outcome. CreateAsync then becomes a thin wrapper that awaits it and passes on only the repository. There is one body of logic, so the two methods cannot drift apart.

The tempting shortcut is a property on the factory that remembers the last outcome. That is wrong here, because the factory is registered with SingleInstance, so one object serves every request. Two channels being built at once would overwrite each other's reason, and the reader would sometimes get the answer for the wrong channel. Throwing an exception for the two empty cases is no better: it would break callers who rightly treat null as an ordinary answer. A returned value belongs to exactly one call and needs no locking.

Take a coded math channel and an outing without a GPS provider. Today CreateAsync returns null. Afterwards CreateAsync still returns null, while CreateWithOutcomeAsync returns null paired with NoGpsProvider. Now take an outing that has GPS and a channel whose blocks cannot be read. Today that is again null, indistinguishable from the first; the new method pairs it with BlocksUnavailable. When both are present, the repository from the factory comes back with Created.

The outcome local starts as NoGpsProvider, next to the repository that starts as null, so the two starting values describe the same ending. It becomes Created only after the repository factory has been invoked, and BlocksUnavailable in the else branch beside it. If the invocation throws, the exception leaves the method as it does now and no outcome is reported, which is right, since a fault is not one of the ordinary endings. The arguments to the factory keep their order; the comment there warns that the distance and progress providers share a type, so I leave that call alone.

Argument handling needs some care as well. The rejection of a math channel that is not an ICodedMathChannel moves with the body into the new method, so both entry points apply it. CreateAsync is async today and stays async, so the ArgumentException still surfaces through the awaited task and not synchronously at the call. The parameter name in the exception is unaffected because the new method uses the same parameter names. The cancellation token is handed through, and the wrapper awaits with ConfigureAwait(false) like the awaits around it.

The registration exposes the factory only as IGpsMatchedChannelBlockDataProviderRepositoryAsyncFactory, and I am not extending that interface here. Code that resolves it keeps compiling and keeps its behaviour, but it does not see the new method unless it holds the concrete class. Whether the method should move up to the interface depends on any other implementations, test doubles included, and that still has to be checked. The constructor does not change, so the container has nothing new to supply. The remark at the top of the file that says the result is otherwise null also needs a sentence about the reason, or it would tell only half the story.

Tests should pin down the three outcomes, each together with the repository: null for NoGpsProvider, null for BlocksUnavailable, and the object produced by the repository factory for Created. The BlocksUnavailable case deserves particular attention, because forgetting the else branch would leave it reporting a missing GPS provider, which is worse than saying nothing. A second group should run the same setups through CreateAsync and confirm that it yields the same repository or null, and that a math channel of the wrong kind gives an ArgumentException from both methods.

@@ -2,7 +2,8 @@
  * Asynchronously builds a GPS-matched repository for a coded math channel. It fetches the datum's
  * GPS lap distance and primary region progress channel providers, then the outing's GPS provider.
  * Only when a GPS provider exists and the channel's blocks and input repositories can be read does
- * it invoke the repository factory. Otherwise it returns null.
+ * it invoke the repository factory. Otherwise it returns null. Callers that need to know which of
+ * the two was missing can ask for the outcome together with the repository.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,21 @@
 
 namespace GalriRa.AnalysisEngine.Providers.Channels.Blocks.Math
 {
+    /// <summary>
+    /// Tells how an attempt to create a GPS-matched repository ended.
+    /// </summary>
+    public enum GpsMatchedRepositoryOutcome
+    {
+        /// <summary>The repository was created.</summary>
+        Created,
+
+        /// <summary>The outing has no GPS provider to match against.</summary>
+        NoGpsProvider,
+
+        /// <summary>The outing has a GPS provider, but the channel's blocks and input repositories could not be read.</summary>
+        BlocksUnavailable
+    }
+
     /// <summary>
     /// An asynchronous factory to create <see cref="GpsMatchedChannelBlockDataProviderRepository"/> objects.
     /// </summary>
@@ -40,6 +56,23 @@
         public override async Task<IChannelBlockDataProviderRepository> CreateAsync(IMathChannel mathChannel, IOutingDataProvider outingDataProvider,
             IChannelBlockDataProviderRepositoryCache providerRepositoryCache, CancellationToken cancellationToken = default)
         {
+            var (repository, _) = await
+                CreateWithOutcomeAsync(mathChannel, outingDataProvider, providerRepositoryCache, cancellationToken).ConfigureAwait(false);
+
+            return repository;
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="CreateAsync"/> and also tells why no repository was created.
+        /// </summary>
+        /// <returns>
+        /// The outcome, together with the repository, which is null unless the outcome is
+        /// <see cref="GpsMatchedRepositoryOutcome.Created"/>.
+        /// </returns>
+        public async Task<(IChannelBlockDataProviderRepository Repository, GpsMatchedRepositoryOutcome Outcome)> CreateWithOutcomeAsync(
+            IMathChannel mathChannel, IOutingDataProvider outingDataProvider,
+            IChannelBlockDataProviderRepositoryCache providerRepositoryCache, CancellationToken cancellationToken = default)
+        {
             // A math channel that is not an ICodedMathChannel is rejected with ArgumentException
             // before any data is fetched.
             if (mathChannel is not ICodedMathChannel codedMathChannel)
@@ -52,6 +85,9 @@
             // This stays null when the outing has no GPS provider or the blocks cannot be read,
             // and callers receive that null.
             IChannelBlockDataProviderRepository repository = null;
+
+            // Starts as the no-GPS case and is replaced once a GPS provider is found.
+            var outcome = GpsMatchedRepositoryOutcome.NoGpsProvider;
 
             // Both datum providers are fetched before the GPS check, so they are requested even
             // when the result ends up null.
@@ -76,10 +112,15 @@
                     // is expected.
                     repository = m_repositoryFactory.Invoke(blocks, codedMathChannel, inputRepositories, datumDistanceChannelDataProvider,
                         datumProgressChannelDataProvider, gpsProvider, outingDataProvider);
+                    outcome = GpsMatchedRepositoryOutcome.Created;
+                }
+                else
+                {
+                    outcome = GpsMatchedRepositoryOutcome.BlocksUnavailable;
                 }
             }
 
-            return repository;
+            return (repository, outcome);
         }
     }
 }
